Whether the Android app starts with its development configuration depends only on whether the package name contains "_dev". A build that keeps its production package name cannot be pointed at development settings, and a package whose name merely happens to contain that text cannot be kept off them. Setup also has to read the name through Xamarin.Forms, although it is handed a context of its own.

Let a build state its choice with a boolean application meta-data entry called UseDevelopmentConfiguration in the Android manifest. Builds without a usable entry must keep following the package name exactly as they do today.

CreateIocProvider passes ForConfigurationMgmt a single boolean, and that boolean is computed inline: take the package name from the Xamarin.Forms static context, lowercase it, and look for "_dev". Judging by the marker, true probably selects the development configuration. The package name is therefore the only input, and nothing else about a build can influence the choice.

That is awkward in two directions. A package called com.example.field gives false, so someone who needs development settings under the real package name, perhaps because a push registration or signing setup is tied to it, has to rename the package. A package called com.example.field_devices gives true, because Contains finds "_dev" inside "_devices", and no setting can correct that. The rule is a reasonable convention, but it needs a way for a build to say otherwise.

The manifest is the natural place for that statement. It is fixed per build, it is readable before any container exists, and in a Xamarin project it can be set in the manifest file or through an assembly attribute. The configuration system itself cannot hold the switch, since this value is what that step is waiting for. A compile-time symbol would also work, but it would put the decision into this assembly's build settings, where nobody looking at the finished package could see it. Tightening the "_dev" match instead would fix only one of the two directions and could silently flip packages that rely on the loose match now.

I put the decision into UsesDevelopmentConfiguration, which first works out the package name answer and then lets the manifest override it. The entry is read with GetBoolean, passing the package name answer as the default. That one call covers both a missing key and a value that is not a boolean, such as a plain string, because Android returns the supplied default in each case. The remaining case is a manifest with no application meta-data at all, where the bundle is null, so I check that separately and return the package name answer.

With the new lines, com.example.field_dev without an entry still gives true and com.example.field without one still gives false. With the entry set to true, com.example.field goes from false to true. With it set to false, com.example.field_devices goes from true to false. An uppercase name such as com.example.FIELD_DEV still gives true, since the lowercasing stays in IsDevelopmentPackage.

The meta-data has to be requested explicitly. The ApplicationInfo hanging off a context normally comes without its bundle, so reading MetaData from there would look like an absent entry and the override would never work. Asking the PackageManager with PackageInfoFlags.MetaData avoids that trap. The lookup names the app's own installed package, so I see no realistic case in which it is not found and add no handler for it. This needs one extra import, Android.Content.PM.

I also switch from the Xamarin.Forms static context to ApplicationContext, which the MvvmCross base class exposes from the constructor argument. Both belong to the same app, so the package name is the same, but the static one is only set once Forms has been initialised. This decision then no longer depends on that ordering, although other parts of startup may still need Forms ready. Setup itself is located in the assembly at startup, and a failure in it is rethrown on the main looper as "Setup failed", so I leave the class name, its visibility and its constructor alone.

A test should pin down the four combinations that matter: no meta-data, meta-data without this key, the key set to true under a plain package name, and the key set to false under a name containing "_dev". A fifth with a string value under the key is worth having, because it should fall back to the package name. These need an Android context, so they probably belong with device tests. The comments describing the configuration step also have to change, since the package name is no longer the whole rule.

@@ -4,12 +4,17 @@
  * for configuration management, Raygun tracing, tracing, IoC registrations and SSL certificate
  * validation. It then wraps the resulting container for MvvmCross. CreateViewPresenter also
  * registers the presenter it returns as a singleton.
+ *
+ * The development configuration is chosen by the boolean application meta-data entry
+ * "UseDevelopmentConfiguration" in the Android manifest or, without a usable entry, by the
+ * package name.
  */
 using System.Reflection;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Droid.Platform;
 using MvvmCross.Droid.Views;
 using Android.Content;
+using Android.Content.PM;
 using BRIRIBEX.WEEDastic.ConfigurationMgmt.Bootstrapping;
 using BRIRIBEX.WEEDastic.Diagnostics.Bootstrapping;
 using BRIRIBEX.WEEDastic.Diagnostics.Raygun.Bootstrapping.Droid;
@@ -28,6 +33,12 @@
 {
     public class Setup : MvxAndroidSetup
     {
+        // Name of the manifest entry with which a build states its choice of configuration.
+        private const string DevelopmentConfigurationKey = "UseDevelopmentConfiguration";
+
+        // Part of the lowercased package name that marks a development package.
+        private const string DevelopmentPackageMarker = "_dev";
+
         public Setup(Context applicationContext) : base(applicationContext)
         { }
 
@@ -42,12 +53,12 @@
         {
             var raygunClientWrapper = new RaygunClientWrapper();
 
-            // The configuration step gets true when the lowercased package name contains "_dev". A
+            // The configuration step gets the choice made by UsesDevelopmentConfiguration. A
             // single RaygunClientWrapper instance goes to both the Raygun tracing step and
             // CoreServiceRegistrationsModule, so both share it. View models are registered from
             // the assembly that holds MainViewModel.
             var containerBuilder = Run.Bootstrapper
-                .ForConfigurationMgmt(global::Xamarin.Forms.Forms.Context.PackageName.ToLowerInvariant().Contains("_dev"))
+                .ForConfigurationMgmt(UsesDevelopmentConfiguration())
                 .ForTracingUsingRaygunWith(raygunClientWrapper)
                 .ForTracing()
                 .ForIoCUsingMvvmCrossAndAutofacWith(new CoreServiceRegistrationsModule(raygunClientWrapper), new DroidSpecificServiceRegistrationsModule(), new Assembly[] { typeof(MainViewModel).Assembly })
@@ -56,6 +67,32 @@
             return new global::Autofac.Extras.MvvmCross.AutofacMvxIocProvider(containerBuilder.Container);
         }
 
+
+        private bool UsesDevelopmentConfiguration()
+        {
+            var packageName = ApplicationContext.PackageName;
+            var isDevelopmentPackage = IsDevelopmentPackage(packageName);
+
+            // The meta-data is only filled in when it is asked for, so the ApplicationInfo of the
+            // context itself is not enough here.
+            var metaData = ApplicationContext.PackageManager
+                .GetApplicationInfo(packageName, PackageInfoFlags.MetaData)
+                .MetaData;
+
+            // The bundle is null when the manifest has no application meta-data at all.
+            if (metaData == null)
+            {
+                return isDevelopmentPackage;
+            }
+
+            // A missing entry, or one that is not a boolean, yields the package name's answer.
+            return metaData.GetBoolean(DevelopmentConfigurationKey, isDevelopmentPackage);
+        }
+
+        private static bool IsDevelopmentPackage(string packageName)
+        {
+            return packageName.ToLowerInvariant().Contains(DevelopmentPackageMarker);
+        }
 
         protected override IMvxAndroidViewPresenter CreateViewPresenter()
         {
